The sickle ignores every click made while a swing is playing, so harvesting a row of crops means waiting out each animation and clicking again at exactly the right moment. Clicks that land mid-swing are silently lost, which makes harvesting feel unresponsive. Clicks on other crops within reach during a swing should be remembered, up to a small limit, and swung at in order as soon as the current swing ends. Movement should stay blocked and the sickle stay in hand across the chain. A remembered tile that no longer holds anything by its turn is skipped.

Right now `Action` returns false straight away when `isActioning` is set. The comment explains why: the cached `harvestable` has to survive until the hit frame, so a second click must not overwrite it. That guard protects the current swing, but it throws the click away. The player's intent to harvest the next crop is lost and they have to click again after `SickleEnd` has cleared the flag. Harvesting several crops therefore becomes a rhythm game against the animation.

I want to keep the rule that the current target is never replaced mid-swing, and also remember what the player clicked. A queue of tile centres fits, and `System.Collections.Generic` is already imported. I store tile positions rather than `Harvestable` references on purpose. When a tile's turn comes I resolve it again through `GetHarvestObjectAtPosition`. If something else has harvested or removed the object by then, the lookup finds nothing and the tile is skipped. A held reference could be a destroyed Unity object by that point.

To avoid duplicating the start logic, I split `Action` in two. The part that resolves the target, checks `IsValidDistance`, calls `ToolRight`, sets `isActioning`, subscribes the three animator handlers and calls `LookAt` becomes a `TryStartSwing` helper. `Action` calls it for a fresh click, and `SickleEnd` calls it for each queued tile. The only difference between the two callers is where the character looks. A direct click keeps looking at `CommonReferences.instance.mouseWorldPosition` exactly as today. A queued swing looks at its own tile centre, because by then the mouse may be somewhere else entirely. So the helper takes the look target as a parameter.

A click during a swing goes to `QueueTile`. It rejects the click when the queue already holds `maxQueuedSwings` (3) tiles, when the tile is the one being swung at now or is already queued, when it fails `IsValidDistance`, or when nothing harvestable sits there. Checking reach at click time is safe, because the player cannot move during the chain. Duplicate filtering matters: without it, clicking the same crop three times would queue three swings at one tile, and the later two would find nothing. `Queue.Contains` uses exact equality. That is enough here, since every stored position comes from `WorldGrid.GetTileCentrePosition` and so is computed identically for the same tile.

`SickleEnd` now unsubscribes itself, clears `isActioning`, and then dequeues tiles until `TryStartSwing` succeeds. Only when the queue is empty does it hide the sickle and release the movement blocker. Adding new handlers from inside the `OnToolEnd` invocation is fine: a C# event invokes a snapshot of its delegate list, so the freshly added `SickleEnd` does not fire within the same call. The new handlers fire on the next animation's events.

Movement blocking needs care. `SickleStart` adds `this` to `movementBlockers` on every swing, and it runs again for each chained swing. If `SickleEnd` kept the blocker, a second `Add` could leave a duplicate, depending on the collection type. Removing and re-adding would instead open a short window between the end event and the next start event in which the player could move. I track a `blockingMovement` flag. `SickleStart` adds the blocker only when the flag is clear, and `SickleEnd` removes it only once, when the chain finishes. Showing the sickle again in `SickleStart` is harmless, so that line stays.

One caller-visible change: during a swing, `Action` now returns true when the click was queued. Before, it always returned false in that state. Every other path returns what it returns today. A direct click with nothing in reach still returns false, and a successful start still returns true. The header comment describes the end handler as always hiding the sickle and unblocking movement, and `Action` as only starting a swing, so it needs rewording to describe the queue.

For a concrete case, suppose the player swings at a crop whose tile centre is (2.5, 1.5) and, mid-swing, clicks a crop in reach at (3.5, 1.5). Today `Action` returns false, the swing ends, and nothing else happens. With the queue, the tile is stored and `Action` returns true. At the end event the character turns to (3.5, 1.5), swings again without releasing movement, and the crop is harvested at the next hit frame. Clicking (2.5, 1.5) again during the first swing is rejected as the current tile. If the crop at (3.5, 1.5) were harvested some other way before its turn, `TryStartSwing` would return false for it and the chain would end normally.

A test should pin down several things. The queue should stop at three entries. Duplicate and current-tile clicks should be ignored. A stale queued tile should be skipped without throwing. `movementBlockers` should hold this sickle exactly once from the first start until the last end, and the sickle should stay active across chained swings. `isActioning` should be false after the final end event, so a fresh click starts normally.

@@ -1,9 +1,11 @@
 /*
  * Sickle harvests the Harvestable on the tile under the mouse, using the same start, hit and end
  * animator events as the mop. Action snaps the mouse to a tile centre and caches the Harvestable
- * found there; if the tile is in reach and holds one, it starts the swing. The hit handler
+ * found there; if the tile is in reach and holds one, it starts the swing. Clicks made during a
+ * swing queue their tile (up to maxQueuedSwings) instead of being dropped. The hit handler
  * harvests the cached target, first raising OnCropHarvested when the target carries a CropSetter.
- * The end handler hides the sickle, unblocks movement and clears isActioning.
+ * The end handler clears isActioning and swings at the next queued tile that still holds a
+ * Harvestable; once the queue is empty it hides the sickle and unblocks movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,37 @@
     /// </summary>
     private Harvestable harvestable;
     private bool isActioning;
+    /// <summary>
+    /// Tile centres clicked during a swing, swung at in order once the current swing ends.
+    /// </summary>
+    private readonly Queue<Vector3> queuedTiles = new Queue<Vector3>();
+    private const int maxQueuedSwings = 3;
+    private bool blockingMovement;
 
     public bool Action()
     {
-        // One swing at a time: a click during a swing keeps the cached target for the hit frame.
-        if (isActioning) return false;
-        tilePosition = WorldGrid.GetTileCentrePosition(CommonReferences.instance.mouseWorldPosition);
+        Vector3 clickedTile = WorldGrid.GetTileCentrePosition(CommonReferences.instance.mouseWorldPosition);
+
+        // One swing at a time: a click during a swing keeps the cached target for the hit frame
+        // and queues its tile to be swung at once the current swing ends.
+        if (isActioning) return QueueTile(clickedTile);
+
+        tilePosition = clickedTile;
+        return TryStartSwing(CommonReferences.instance.mouseWorldPosition);
+    }
+
+    private bool QueueTile(Vector3 clickedTile)
+    {
+        if (queuedTiles.Count >= maxQueuedSwings) return false;
+        if (clickedTile == tilePosition || queuedTiles.Contains(clickedTile)) return false;
+        if (!IsValidDistance(clickedTile) || GetHarvestObjectAtPosition(clickedTile) == null) return false;
+
+        queuedTiles.Enqueue(clickedTile);
+        return true;
+    }
+
+    private bool TryStartSwing(Vector3 lookTarget)
+    {
         harvestable = GetHarvestObjectAtPosition(tilePosition)?.GetComponent<Harvestable>();
        
         // IsValidDistance comes from Tool, since Sickle does not override it.
@@ -36,7 +63,7 @@
             PlayerController.instance.characterAnimation.characterAnimator.OnToolHit += SickleAction;
             PlayerController.instance.characterAnimation.characterAnimator.OnToolEnd += SickleEnd;
 
-            PlayerController.instance.characterAnimation.LookAt(CommonReferences.instance.mouseWorldPosition);
+            PlayerController.instance.characterAnimation.LookAt(lookTarget);
 
             return true;
         }
@@ -47,7 +74,12 @@
     void SickleStart()
     {
         HeldTools.instance.sickle.SetActive(true);
-        PlayerController.instance.movementBlockers.Add(this);
+        // Chained swings keep the blocker from the first swing rather than adding it again.
+        if (!blockingMovement)
+        {
+            PlayerController.instance.movementBlockers.Add(this);
+            blockingMovement = true;
+        }
         PlayerController.instance.characterAnimation.characterAnimator.OnToolStart -= SickleStart;
     }
 
@@ -69,10 +101,22 @@
 
     void SickleEnd()
     {
-        HeldTools.instance.sickle.SetActive(false);
-        PlayerController.instance.movementBlockers.Remove(this);
         PlayerController.instance.characterAnimation.characterAnimator.OnToolEnd -= SickleEnd;
         isActioning = false;
+
+        // Follow straight on with the next queued tile that still holds something to harvest.
+        while (queuedTiles.Count > 0)
+        {
+            tilePosition = queuedTiles.Dequeue();
+            if (TryStartSwing(tilePosition)) return;
+        }
+
+        HeldTools.instance.sickle.SetActive(false);
+        if (blockingMovement)
+        {
+            PlayerController.instance.movementBlockers.Remove(this);
+            blockingMovement = false;
+        }
     }
 
     private GameObject GetHarvestObjectAtPosition(Vector3 tilePosition)
